A left-object alarm is lost for good when its event cannot be built at the first try. The failure is logged, but the rule's status is already stored as on, so no event follows until the status goes off and on again. One brief camera failure is enough to hide a real alarm.

Please make a left-object event survive a short failure while it is being built, with a bounded number of tries and a log entry for each failure. An event must never be sent twice, and left-object events should go out in the order the alarms occurred. Removed-object events stay as they are.

BBAAfLrU3EU raises events on a change of status. When cNpkVD7tHgp returns false for the new value, sLckVnCbtob stores that value, and an event follows only if the value is true. For a LeftObjectAlarmRule the event is left to a separate Task running SendLeftObjectEvent, while any other rule builds and sends its event inline. The status is therefore stored before anyone knows whether the left-object event can be built.

SendLeftObjectEvent builds a URL for /vb.htm?vcaleftpoint, gives it to kVTkEvQjpUu and sends the result with h5qkBWjS3iV. All of this sits in one try block whose catch only logs "Can not send object left event." I assume kVTkEvQjpUu requests that URL from the camera, so a timeout or a refused connection probably surfaces there as an exception. The task then ends, and nothing remembers that an event is still owed.

Take a status that turns on while the camera fails one request and then answers normally. Today true is stored, the task starts, kVTkEvQjpUu throws, one log entry is written and the alarm is gone. Later data that still says true probably matches the stored value, so cNpkVD7tHgp returns true and the block is skipped. With the new code the first failure logs "Can not build object left event, trying again.", the task waits two seconds, and the second try builds and sends the event.

One alternative is to store the status only after the event has gone out, so that the next incoming data raises it again. That makes the retry depend on how often data arrives: very frequent data would hammer the camera, and data that arrives only on a change would never trigger a second try. It would also mean changing rule state from a background task while BBAAfLrU3EU is reading it. A timed retry inside the background work has neither problem and leaves the status logic alone.

The limit is three tries in total, with two seconds between them. If the camera stays unreachable, tries one and two each log the new message, and try three logs the existing "Can not send object left event." and gives up. The waits add four seconds at most, on top of whatever time the failing calls take. That covers a short interruption without holding a pool thread for long. Both values are named at the top of the class, so they are easy to adjust.

Building and sending need different treatment. If kVTkEvQjpUu throws, nothing has been sent and another try is safe. If h5qkBWjS3iV throws, the event may already have reached some receiver, so repeating it could produce a duplicate alarm. I set isBuilt between the two calls, and the catch block asks for another try only while isBuilt is false. A failed send is therefore logged once with the existing text and not repeated, exactly as it is now.

Retrying creates an ordering problem that is worth closing in the same work. If the status goes off and on again while an earlier event is waiting, a second independent task could overtake the first and call kVTkEvQjpUu on the same rule at the same time. Independent tasks can already overlap today, but a two-second wait makes it far more likely. QueueLeftObjectEvent therefore keeps the last task and attaches the next send to it with ContinueWith, so the sends run one after another in the order they were queued.

The cost of that order is that a later left-object event waits for an earlier one to finish or give up. I accept this, because both need the same camera, and a camera that fails the first will probably fail the second too. The lastLeftObjectSend field has no lock. It is touched only in QueueLeftObjectEvent, which runs on the thread that calls BBAAfLrU3EU, and the stored rule status is updated on that same thread without a lock. It still has to be checked that data is never delivered to one handler from two threads at once.

Removed-object events keep their inline path. That branch passes no URL to the rule, so it has no comparable request to repeat, and putting it behind the left-object chain would only let a slow camera delay it. An exception from that branch still reaches the caller as it does now.

There is one limit I leave in place. A later try asks for the left point later, so the object may have gone by then and the point may differ from the one at the moment of the alarm. The present task can also run after such a change, only with a smaller delay. Dropping the event because the status has since turned off would bring back the silent loss, so I still report it.

A test should make the event build fail once and then succeed, and expect exactly one sent event and one "trying again" entry. A build that always fails should give three tries, no event, and the existing message last. A throwing h5qkBWjS3iV should be called once only. Finally, two activations with a failing first build should produce their events in the order of the activations. The two-second delay makes these tests slow but not fragile.

@@ -1,23 +1,29 @@
 /*
  * Tracks a left-object rule and a removed-object rule, both built from the region points read for
  * get.vca.leftremove, and raises an event each time a rule's status in incoming data turns on.
- * Removed-object events are built and sent inline. Left-object events are handed to a started
- * Task, which passes a /vb.htm?vcaleftpoint URL to the rule and logs any failure instead of
- * throwing. okF5hUU9xPp must run before BBAAfLrU3EU, or alarmRules stays empty and no event is
- * raised.
+ * Removed-object events are built and sent inline. Left-object events are sent one after another
+ * in background Tasks, which pass a /vb.htm?vcaleftpoint URL to the rule, repeat a failed build a
+ * limited number of times and log failures instead of throwing. okF5hUU9xPp must run before
+ * BBAAfLrU3EU, or alarmRules stays empty and no event is raised.
  */
 using Gardalor.RealTimeFrameProviding;
 using Basic.Device.Analysts.LeftAndRemovedObjects;
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Threading;
 using System.Threading.Tasks;
 using StreamHelpers;
 
 namespace CameraStreaming     {
 	class RuleBasedAlarmHandler :  AlarmHandlerBase
 	{
+		// The number of tries includes the first one.
+		private const int LeftObjectEventAttempts = 3;
+		private static readonly TimeSpan LeftObjectRetryDelay = TimeSpan.FromSeconds(2);
+
 		private List<AlarmRule> alarmRules = new List<AlarmRule>();
+		private Task lastLeftObjectSend;
 
 		public RuleBasedAlarmHandler(ConnectionParameters parameters, CgiWebClient helper) : base(parameters, helper)
 		{
@@ -45,7 +51,8 @@
 			{
 				var newValue = pPikBoyv2wk(data, helper.I20kBYtAWjp());
 				// The new value is stored with sLckVnCbtob only when cNpkVD7tHgp returns false for
-				// it, and an event follows only when that value is true.
+				// it, and an event follows only when that value is true. The value is stored before the
+				// event is sent, so later data does not make up for an event that failed.
 				if (!helper.cNpkVD7tHgp(newValue))
 				{
 					helper.sLckVnCbtob(newValue);
@@ -53,8 +60,7 @@
 					{
 						if (helper is LeftObjectAlarmRule)
 						{
-							var task = new Task(SendLeftObjectEvent, helper);
-							task.Start();
+							QueueLeftObjectEvent((LeftObjectAlarmRule)helper);
 						}
 						else
 						{
@@ -66,21 +72,55 @@
 			}
 		}
 
-		private void SendLeftObjectEvent(object obj)
+		private void QueueLeftObjectEvent(LeftObjectAlarmRule helper)
 		{
-			// A failed cast, URL build or event build is caught here, because no caller awaits or
+			// Each send starts after the previous one has ended, so a repeated try can not be
+			// overtaken by a later event.
+			if (lastLeftObjectSend == null)
+			{
+				lastLeftObjectSend = new Task(() => SendLeftObjectEvent(helper));
+				lastLeftObjectSend.Start();
+			}
+			else
+			{
+				lastLeftObjectSend = lastLeftObjectSend.ContinueWith(previous => SendLeftObjectEvent(helper));
+			}
+		}
+
+		private void SendLeftObjectEvent(LeftObjectAlarmRule helper)
+		{
+			var attempt = 1;
+			while (!TrySendLeftObjectEvent(helper, attempt == LeftObjectEventAttempts))
+			{
+				Thread.Sleep(LeftObjectRetryDelay);
+				attempt++;
+			}
+		}
+
+		// Returns false only when the event could not be built and another try should follow.
+		private bool TrySendLeftObjectEvent(LeftObjectAlarmRule helper, bool isLastAttempt)
+		{
+			var isBuilt = false;
+			// A failed URL build, event build or send is caught here, because no caller awaits or
 			// observes the task.
 			try
 			{
-				var helper = (LeftObjectAlarmRule)obj;
 				var url = CameraUrlBuilder.EXiPswGlsPr(XgMkBAAJ2Pm, s5ekB58SayJ, "/vb.htm?vcaleftpoint");
 				var logEvent = helper.kVTkEvQjpUu(url);
+				isBuilt = true;
 				h5qkBWjS3iV(logEvent);
 			}
 			catch (Exception ex)
 			{
+				// A failed send is not repeated, because the event may already have been delivered.
+				if (!isBuilt && !isLastAttempt)
+				{
+					Logger.nm7lgTbBnOJ(ex, "Can not build object left event, trying again.");
+					return false;
+				}
 				Logger.nm7lgTbBnOJ(ex, "Can not send object left event.");
 			}
+			return true;
 		}
 	}
 
